ExtendEntities gives configuration actions no dependable state to work from. Actions for the first entity of a batch run while later entities still lack their registered attached properties, and registrations on a base type may apply after those on a derived type, depending only on how the registry enumerates. We want the whole batch completed before anything is attached. Matching registrations should always apply from the most general type to the most specific, so that specific ones can build on general ones. The same order should hold for newly created attached properties and for GetAttachedPropertiesTypes.

ExtendEntities currently does everything for one entity before it looks at the next. Inside a single foreach it copies the entity's non-null attached properties, creates the missing registered ones, binds them, assigns a new collection, and then goes straight on to attaching registered entities through configurationRepository. Only after that does the loop reach the second entity.

That is a problem for configuration actions. The repository takes part in the attaching, so it is reasonable for an action to reach another entity of the same batch through it, though whether existing actions do so still has to be checked. If one does, what it finds depends on array position: entities earlier in the batch are complete, later ones are not.

Take a batch of e1 and e2, both starting with empty collections, with property type A registered for their class. Under the present lines e1 gets its A, then the attaching for e1 runs, and at that moment e2 still has no A. Reverse the array and the roles swap. With the batch completed first, both hold an A before the first TryAttachEntity call, whichever way round they are passed.

The second half of the problem is order among registrations. Each of the three lookups filters the registry with IsAssignableFrom, flattens the values and applies Distinct. Nothing sorts, so the result follows the registry's enumeration order, which most likely reflects the order in which registrations happened to be made. A registration on a derived class can therefore act before the one on its base class, which is backwards if the specific one is meant to refine the general one.

For the first half, the simplest cure is to call the existing CompleteAttachedProperties on the whole array at the top and leave only the attaching in the loop. The private overload already performs the same steps: the same null filter, the same exact runtime type comparison, the same creation and the same binding. The inline version writes the check as All with an inequality and the other as a negated Any with an equality, which are equivalent. Keeping both and merely splitting the loop would preserve a second copy for no benefit, so the inline one goes and its explanatory comments move to the surviving method.

For the second half I need a definition of general and specific that covers interfaces as well as classes. For classes it is the inheritance chain. For an interface, the natural position is the class that first implements it: an interface introduced by a base class is more general than the derived class, and one introduced only by the derived class is more specific than the base. Counting how many base classes of the entity type still match a key captures this for both, and a higher count means more general.

Ties remain among keys introduced at the same level. There I put interfaces ahead of the class itself, because the class implements them. Between two interfaces I compare how many interfaces each one extends: if one derives from another, it inherits everything the other has plus the other itself, so its count is strictly larger and it sorts later. Two distinct class keys cannot tie for a class entity, since each sits at its own depth.

A concrete case: Pump derives from Asset, Asset derives from object, and Pump alone implements IMonitored. The registry enumerates Pump with P, IMonitored with M, and Asset with A. Today the lookup gives P, M, A. Under the comparer Asset scores 1, because Pump's base class matches it, while Pump and IMonitored score 0 and the interface wins the tie. The lookup then gives A, M, P, and it does so for every enumeration order of those three keys.

I considered sorting directly on whether one key is assignable from another. That relation is only partial: Asset and IMonitored are unrelated, and a comparison that reports unrelated keys as equal is not transitive, so a sort built on it can give wrong results. The numeric criteria compare every pair consistently. I also considered asking callers to register base types first, but that leaves the guarantee to every place that registers something.

Using a comparer passed to OrderBy keeps each lookup a short chain and avoids repeating three sort keys in three methods. OrderBy is stable, so unrelated interfaces that still tie keep the order they have in the registry, and the values under a single key keep their own order too. Sorting happens before SelectMany and Distinct, so something registered under several matching keys takes the position of its most general one.

A few consequences are visible to callers. Newly created attached properties are appended in the new order, after the ones the entity already holds, and GetAttachedPropertiesTypes returns its types in that order. Which types it returns does not change. An entity that does not implement IAttachableEntity now fails the cast during completion, before anything in the batch has been attached, where previously the entities ahead of it would already have gone through attaching. The cast to EntityBase stays where it is and can still throw partway through.

One behaviour shifts in the other direction. If an action for an early entity puts a property on a later one, the later entity's completion used to run afterwards and bind it; now completion is already over by then. I think that is the right trade, since such an action could only ever rely on it for entities further along the array. A batch with a single entity sees no change from the split.

GetAttachedPropertiesTypes can be given any type, so I checked the odd inputs. With null nothing matches and the comparer never has anything to compare, so the result is still empty. With an interface there is no base chain, every score is 0, and the interface count does the sorting; a key of object would then land last rather than first. That affects only the listing, because a runtime type obtained from an entity is never an interface.

EntityExtensionServiceConfiguration and EntityExtensionServiceExecution both derive from this base, and neither needs a different signature. Tests should register Pump before Asset and check the order of the property types, of the created properties and of the actions for both attached entities and scalar time series. They should cover an interface introduced at each level and a registration shared by two keys that runs once. Another should pass two entities and assert, inside the first one's action, that the second already has its registered properties.

@@ -3,8 +3,10 @@
  * is assignable from the entity's runtime type, so registrations on a base type or interface also
  * apply to derived types. CompleteAttachedProperties makes sure each registered attached property
  * type is present on an entity, creates the missing ones and binds all of them to that entity.
- * ExtendEntities does the same and then asks the configuration repository to attach the registered
- * entities and scalar time series. A registration's action runs only when attaching succeeds.
+ * ExtendEntities does the same for the whole batch and only then asks the configuration repository
+ * to attach the registered entities and scalar time series. A registration's action runs only when
+ * attaching succeeds. Matching registrations apply from the most general key to the most specific
+ * one, so a registration on a derived type can build on what its base types have set up.
  */
 namespace FendaVia.Em2s;
 
@@ -65,43 +67,13 @@
     {
         ValidationHelper.IsNotNull(entities, nameof(entities));
         
+        // The whole batch is completed before anything is attached, so a configuration action that
+        // reaches another entity of the batch finds its attached properties in place.
+        this.CompleteAttachedProperties(entities);
+
         foreach (var entity in entities)
         {
-            var attachableEntity = (IAttachableEntity) entity;
-            // Null slots are dropped, and the list is a copy, so the additions below don't touch
-            // the entity's collection until it is replaced.
-            var attachedPropertiesSource = attachableEntity.AttachedProperties
-                .Where(static i => i != null)
-                .ToList();
-            var newTypes = this.GetAttachedTypes(entity.GetType());
-            
-            foreach (var newType in newTypes)
-            {
-                // A type is created only if no existing property has exactly that runtime type; an
-                // instance of a subclass does not count. Example: registrations yield [A, B] and
-                // the entity holds [A], so only B is created.
-                if (attachedPropertiesSource.All(o => o.GetType() != newType))
-                {
-                    // Activator.CreateInstance needs a parameterless constructor on the registered
-                    // type.
-                    var attachedProperty = (AttachedProperty)Activator.CreateInstance(newType);
-                    attachedPropertiesSource.Add(attachedProperty);
-                    
-                    attachedProperty.SetEntity(entity);
-                }
-            }
-
-            // Every property, including those already present, is rebound to this entity.
-            attachedPropertiesSource
-                .Where(static a => a != null)
-                .ForEach(a => a.SetEntity(entity));
-            
-            // Assigning a new collection publishes the completed list; the entity's previous
-            // collection object is not modified by this code.
-            attachableEntity.AttachedProperties = new Collection<AttachedProperty>(attachedPropertiesSource);
-
-            // Runs after the attached properties are in place. The entity is cast to EntityBase,
-            // which throws for other IEntityBase implementations.
+            // The entity is cast to EntityBase, which throws for other IEntityBase implementations.
             foreach (var attachedEntityConfiguration in this.GetAttachedEntityConfigurations(entity.GetType()))
             {
                 if (configurationRepository.TryAttachEntity((EntityBase)entity, attachedEntityConfiguration.AttachedEntityType, attachedEntityConfiguration.Tag, out var attachedEntity))
@@ -123,6 +95,7 @@
 
     /// <summary>
     /// Includes types registered on the entity type's base types and interfaces, each listed once.
+    /// Types registered on more general keys come first.
     /// </summary>
     public IReadOnlyCollection<Type> GetAttachedPropertiesTypes(Type entityType)
     {
@@ -130,11 +103,15 @@
     }
     
     /// <summary>
-    /// Repeats the completion steps of ExtendEntities without using the configuration repository.
+    /// Creates the missing attached properties of one entity and rebinds every property, including
+    /// those already present, to it. Registered types need a parameterless constructor. The entity
+    /// receives a new collection; its previous collection object is not modified by this code.
     /// </summary>
     private void CompleteAttachedProperties(IEntityBase entity)
     {
         var attachableEntity = (IAttachableEntity) entity;
+        // Null slots are dropped, and the list is a copy, so the additions below don't touch the
+        // entity's collection until it is replaced.
         var attachedPropertiesSource = attachableEntity.AttachedProperties
             .Where(static i => i != null)
             .ToList();
@@ -142,6 +119,9 @@
 
         foreach (var newType in newTypes)
         {
+            // A type is created only if no existing property has exactly that runtime type; an
+            // instance of a subclass does not count. Example: registrations yield [A, B] and the
+            // entity holds [A], so only B is created.
             if (!attachedPropertiesSource.Any(o => o.GetType() == newType))
             {
                 var attachedProperty = (AttachedProperty)Activator.CreateInstance(newType);
@@ -160,12 +140,13 @@
 
     /// <summary>
     /// Distinct removes a type registered under several matching keys. Example: A registered for
-    /// both a base class and its subclass yields A once.
+    /// both a base class and its subclass yields A once, at the position of the base class.
     /// </summary>
     private Type[] GetAttachedTypes(Type entityType)
     {
         return this.AttachedPropertiesRegistrations
             .Where(t => t.Key.IsAssignableFrom(entityType))
+            .OrderBy(t => t.Key, new GeneralToSpecificComparer(entityType))
             .SelectMany(t => t.Value)
             .Distinct()
             .ToArray();
@@ -173,12 +154,13 @@
 
     /// <summary>
     /// Configurations listed under more than one matching key are returned once, so their actions
-    /// don't run twice.
+    /// don't run twice. They take the position of the most general of those keys.
     /// </summary>
     private BaseAttachedEntityRegistrationConfiguration[] GetAttachedEntityConfigurations(Type entityType)
     {
         return this.AttachedEntitiesRegistrations
             .Where(t => t.Key.IsAssignableFrom(entityType))
+            .OrderBy(t => t.Key, new GeneralToSpecificComparer(entityType))
             .SelectMany(t => t.Value)
             .Distinct()
             .ToArray();
@@ -188,8 +170,65 @@
     {
         return this.AttachedScalarTimeSeriesRegistrations
             .Where(t => t.Key.IsAssignableFrom(entityType))
+            .OrderBy(t => t.Key, new GeneralToSpecificComparer(entityType))
             .SelectMany(t => t.Value)
             .Distinct()
             .ToArray();
     }
+
+    /// <summary>
+    /// Orders registration keys that match one entity type from the most general to the most
+    /// specific. An interface ranks with the class that first implements it, just ahead of that
+    /// class. Example: for Pump : Asset, where only Pump implements IMonitored, the order is Asset,
+    /// IMonitored, Pump. Unrelated interfaces of the same rank compare as equal, and the stable
+    /// OrderBy then keeps their registry order.
+    /// </summary>
+    private sealed class GeneralToSpecificComparer : IComparer<Type>
+    {
+        private readonly Type entityType;
+
+        public GeneralToSpecificComparer(Type entityType)
+        {
+            this.entityType = entityType;
+        }
+
+        public int Compare(Type x, Type y)
+        {
+            // The operands are swapped because more matching base classes mean a more general key.
+            var result = this.CountMatchingBaseClasses(y).CompareTo(this.CountMatchingBaseClasses(x));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Swapped as well: false sorts before true, but interfaces have to come first.
+            result = y.IsInterface.CompareTo(x.IsInterface);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A derived interface lists all interfaces of its base interface and the base itself,
+            // so its count is always larger.
+            return x.GetInterfaces().Length.CompareTo(y.GetInterfaces().Length);
+        }
+
+        /// <summary>
+        /// Counts the base classes of the entity type that the key also matches. The walk can stop
+        /// at the first mismatch, because classes further up can't match either.
+        /// </summary>
+        private int CountMatchingBaseClasses(Type key)
+        {
+            var count = 0;
+            var baseClass = this.entityType.BaseType;
+
+            while (baseClass != null && key.IsAssignableFrom(baseClass))
+            {
+                count++;
+                baseClass = baseClass.BaseType;
+            }
+
+            return count;
+        }
+    }
 }
